The tags allowed in ordinary text and in advice text are kept as two separate lists. The advice list repeats every base tag by hand, so a formatting tag added to one is easily forgotten in the other. Each entry also carries an operation that is never applied, so changing it does nothing. The link rules are likewise written out twice. Make each of these a single definition, with advice text always allowing whatever ordinary text allows plus its headings. What every existing method returns for any input must stay exactly the same.

The allowed tags sit in two dictionaries, whitelist and adviceWhitelist. The first holds ol, ul, li, p, em, strong, u and s. The second holds h1, h2 and h3 and then the same eight names again, in the same order. Nothing ties the two together except that somebody typed the same entries twice, although the comment above the second one describes it as the base tags plus h1 to h3.

That description is the real intent, and the code only meets it by coincidence. Suppose a maintainer decides that sub should be allowed and adds it to whitelist. Text cleaned with the base set then keeps the tag, while CleanAdviceHtml still does not know it, because its own dictionary has not changed. No compiler message or exception points at the omission; the formatting is simply missing from advice text.

The dictionary shape is a second trap. Every value is SanitizerOperation.DoNothing, and both loops read only key.Key when they call sanitizer.Tag. The value looks like a per-tag setting, yet it has no influence at all. If I change the entry for u to some other member of that enum, the output is the same as before. A table that invites such a change and then ignores it is worse than having no setting.

There are two ways out of that: apply the value, or drop it. Applying it would mean introducing a per-tag behaviour that nobody uses, since all the values are identical, and I would have to check how the library combines it with the other rules on a tag. Dropping it states what already happens. So both collections become plain string arrays of tag names, and the names of the fields stay as they are.

For the advice list I want the relation to the base list to be in the code. It becomes the three headings concatenated with whitelist and turned into an array. That keeps today's registration order too: h1, h2, h3, then ol through s. I do not expect the order to matter to the sanitizer, but keeping it means I do not have to rely on that expectation.

Deriving one static field from another brings in one constraint. C# runs static field initializers in the order they are written, so whitelist has to stand above adviceWhitelist. If they were swapped, Concat would receive null and the type would fail to initialize on first use. The order is already right, but it used to be harmless either way, so I put a sentence about it in the comment where someone reordering the fields would see it.

The other half of the duplication is the setup of the sanitizer. CleanAdviceHtml creates its own HtmlSanitizer with WhiteListMode set to true and runs its own loop, and its comment explains that it does so only because makeInstance is bound to the base set. That is a missing parameter. With makeInstance taking the tag array, the advice method can use it like the others, and the comment that excuses the exception has nothing left to explain.

I considered giving the parameter a default, so that the calls which want the base set could stay as they are. An array field cannot be a default value in C#, so that would need an overload or a null that stands for the base list. Both hide which set a method uses. Passing whitelist or adviceWhitelist explicitly costs one word per call and makes each method say what it allows. The method is private, so no caller elsewhere is affected by the new signature.

The anchor rule is the last repeated piece. Both places set target to _blank and rel to nofollow, check href with HtmlSanitizerCheckType.Url and finish with RemoveEmpty. The only difference is a stray second semicolon in the advice version, which is an empty statement. I move the chain into a private addAnchorRule that takes the sanitizer, and the explanation of what the rule does moves with it, so it now covers both users instead of one.

I do not put the anchor rule into makeInstance. CleanHtmlRemainATag and CleanHtmlRemainAWithImg also go through makeInstance and register no rule for a, and making it part of the common setup would change what they return. Their names might suggest something else about anchors, but this work is about having one definition of each rule, not about revisiting which method has which rule. The helper is therefore called only by the two methods that have the rule now.

The image rules stay where they are. They look similar but are not the same: the advice version allows src, width and height, while the other allows src alone. A shared helper would need the attribute names as arguments and would save next to nothing over the present chains. Each method keeps its own image rule next to its return, where the difference is easy to see.

Take the input <h2>Dose</h2><p><em>Daily</em></p> given to CleanAdviceHtml. Today h2, p and em are all found as keys of adviceWhitelist and registered, so all three tags are allowed. With the new lines h2 comes from the headings and p and em come from whitelist through the concatenation, so the same three are registered and the result is the same. Given to CleanHtml, the same input meets a set with p and em but without h2, before and after alike. With sub added to the base list, as in the earlier case, the advice text now gets it as well without a second step.

For callers nothing moves. The content wash handler extension that passes a request field to CleanHtml still gets a string cleaned with the eight base tags and the anchor rule. The early returns in front of each sanitizer are untouched, and so is the difference between them, where some methods test for null or empty and others for null only. A new sanitizer is still created on each call, so the anchor rule added for one call cannot reach another.

A test should pin the results rather than the structure. For each method I would compare the output for one fragment that contains all eight base tags, the three headings, an anchor and an image with all three allowed attributes, recorded before the work and checked after it. A second test worth having takes every base tag in turn and checks that advice text keeps it whenever ordinary text does, as that is the promise the derived list makes. System.Linq replaces System.Collections.Generic among the imports, since Concat and ToArray need it and the dictionaries were what needed the other.

@@ -1,10 +1,10 @@
 /*
  * Reduces HTML to an allowed set of tags using the Vereyon HtmlSanitizer in whitelist mode. Each
- * public method builds a fresh sanitizer and registers the tags from one of the two dictionaries.
- * It then adds its own rules for anchors or images and returns the sanitized string. Only the
- * dictionary keys are used when registering tags, and null input always returns an empty string.
+ * public method builds a fresh sanitizer and registers the tags from one of the two tag lists. It
+ * then adds any rules for anchors or images and returns the sanitized string. The advice list is
+ * derived from the base list, and null input always returns an empty string.
  */
-using System.Collections.Generic;
+using System.Linq;
 using Vereyon.Web;
 
 namespace AgentModel.Util
@@ -12,69 +12,59 @@
     public static class HtmlSanitizerUtils
     {
         /// <summary>
-        /// Base tag set, registered through makeInstance by every method except CleanAdviceHtml.
+        /// Base tag set, allowed by every method. A tag added here is allowed in advice text too.
         /// </summary>
-        static Dictionary<string, SanitizerOperation> whitelist = new Dictionary<string, SanitizerOperation>()
+        static readonly string[] whitelist =
         {
-            { "ol", SanitizerOperation.DoNothing },
-            { "ul", SanitizerOperation.DoNothing },
-            { "li", SanitizerOperation.DoNothing },
-            { "p", SanitizerOperation.DoNothing },
-            { "em", SanitizerOperation.DoNothing},
-            { "strong", SanitizerOperation.DoNothing},
-            { "u", SanitizerOperation.DoNothing},
-            { "s", SanitizerOperation.DoNothing}
+            "ol", "ul", "li", "p",
+            "em", "strong", "u", "s"
         };
 
         /// <summary>
-        /// The base tags plus h1 to h3, used only by CleanAdviceHtml.
+        /// The base tags plus h1 to h3, used only by CleanAdviceHtml. Static fields are initialized
+        /// in the order they are written, so this one has to stay below whitelist.
         /// </summary>
-        static Dictionary<string, SanitizerOperation> adviceWhitelist = new Dictionary<string, SanitizerOperation>()
-        {
-            { "h1", SanitizerOperation.DoNothing },
-            { "h2", SanitizerOperation.DoNothing },
-            { "h3", SanitizerOperation.DoNothing },
-            { "ol", SanitizerOperation.DoNothing },
-            { "ul", SanitizerOperation.DoNothing },
-            { "li", SanitizerOperation.DoNothing },
-            { "p", SanitizerOperation.DoNothing },
-            { "em", SanitizerOperation.DoNothing},
-            { "strong", SanitizerOperation.DoNothing},
-            { "u", SanitizerOperation.DoNothing},
-            { "s", SanitizerOperation.DoNothing}
-        };
+        static readonly string[] adviceWhitelist =
+            new[] { "h1", "h2", "h3" }.Concat(whitelist).ToArray();
 
         /// <summary>
         /// A new instance per call keeps the anchor or image rules that one method adds from
         /// reaching the other methods.
         /// </summary>
-        private static HtmlSanitizer makeInstance()
+        private static HtmlSanitizer makeInstance(string[] allowedTags)
         {
             var sanitizer = new HtmlSanitizer()
             {
                 WhiteListMode = true
             };
 
-            foreach (var key in whitelist)
+            foreach (var tag in allowedTags)
             {
-                sanitizer.Tag(key.Key);
+                sanitizer.Tag(tag);
             }
             return sanitizer;
+        }
+
+        /// <summary>
+        /// Anchor rule shared by CleanHtml and CleanAdviceHtml. Anchors are kept with target forced
+        /// to _blank and rel to nofollow, and href is kept only if it passes the URL check.
+        /// </summary>
+        private static void addAnchorRule(HtmlSanitizer sanitizer)
+        {
+            sanitizer.Tag("a")
+                .SetAttribute("target", "_blank")
+                .SetAttribute("rel", "nofollow")
+                .CheckAttribute("href", HtmlSanitizerCheckType.Url)
+                .RemoveEmpty();
         }
 
         public static string CleanHtml(string dirtyHtml)
         {
             if (string.IsNullOrEmpty(dirtyHtml))
                 return "";
-            var sanitizer = makeInstance();
+            var sanitizer = makeInstance(whitelist);
 
-            // Anchors are kept with target forced to _blank and rel to nofollow, and href is kept
-            // only if it passes the URL check.
-            sanitizer.Tag("a")
-                .SetAttribute("target", "_blank")
-                .SetAttribute("rel", "nofollow")
-                .CheckAttribute("href", HtmlSanitizerCheckType.Url)
-                .RemoveEmpty();
+            addAnchorRule(sanitizer);
 
             return sanitizer.Sanitize(dirtyHtml);
         }
@@ -84,23 +74,9 @@
             if (string.IsNullOrEmpty(dirtyHtml))
                 return "";
 
-            // Built directly rather than through makeInstance because it registers the advice tag
-            // set instead of the base set.
-            var sanitizer = new HtmlSanitizer()
-            {
-                WhiteListMode = true
-            };
+            var sanitizer = makeInstance(adviceWhitelist);
 
-            foreach (var key in adviceWhitelist)
-            {
-                sanitizer.Tag(key.Key);
-            }
-
-            sanitizer.Tag("a")
-                .SetAttribute("target", "_blank")
-                .SetAttribute("rel", "nofollow")
-                .CheckAttribute("href", HtmlSanitizerCheckType.Url)
-                .RemoveEmpty(); ;
+            addAnchorRule(sanitizer);
 
             // On images, only src, width and height are allowed attributes.
             sanitizer.Tag("img")
@@ -120,7 +96,7 @@
             if (dirtyHtml == null)
                 return "";
 
-            var sanitizer = makeInstance();
+            var sanitizer = makeInstance(whitelist);
 
             return sanitizer.Sanitize(dirtyHtml);
         }
@@ -133,7 +109,7 @@
             if (dirtyHtml == null)
                 return "";
 
-            var sanitizer = makeInstance();
+            var sanitizer = makeInstance(whitelist);
 
             sanitizer.Tag("img")
                 .AllowAttributes("src");
